The response simulation for the InfoOPrevzetiPodaniSO interface can only load one recorded envelope, and always from the same hard-coded spot on one developer's disk. To check how the interface handles other recorded responses, such as rejections or malformed headers, a tester has to overwrite that file or change the code. Tests need to name which recorded envelope file to load, and to load a whole folder of recorded envelopes in a stable order. When a file in such a folder cannot be read or deserialized, the error should say which file it was. The existing parameterless calls must keep working exactly as they do now.

Today `_xmlOdpoved_RES` reads the envelope text with `File.ReadAllText` from a literal path under `d:\temp`. `_xml2objOdpoved_RES` passes that text straight into `GEhpnCommon.oDeserializeEnvelope` with the interface namespace URN and the response element name written inline. No argument can point either method at another file, so the simulation can replay exactly one recorded response. Anyone with a set of captured responses, say one per error scenario, has to copy them over that single file one at a time.

The test code calls `GIkreDpnInfoOPrevzetiPodaniSOSimulace._xml2objOdpoved_RES()` with no arguments and expects an `IkreDpnInfoOPrevzetiPodaniSOOdpovedType` back. That call must keep reading the same default path and return the same object. So I leave the parameterless methods in place and have them delegate to new overloads that take a path. The literal path moves into a private constant, `XmlOdpovedCesta`, and the two parameterless methods pass it on. For the existing test nothing changes: the same file is read, through the same `File.ReadAllText`, with the same exception if it is missing.

I also move the deserialization into one private helper, `_deserializujOdpoved`, which takes the envelope text. The single-file overload and the folder loader both need the same cast and the same namespace and element name. Copying the `oDeserializeEnvelope` call would let the two drift apart. The URN and the element name become private constants, with their values unchanged. The helper is private and is named differently from `_xml2objOdpoved_RES` on purpose. A public `_xml2objOdpoved_RES(string)` already means "path", and a second overload taking raw XML would have the same signature and could not exist. I keep the old summary on the helper, because that is where the cast now lives, and reword its last line to refer to the XML passed in rather than "the XML read above".

I considered adding an `_objOdpoved_RES` variant that builds rejection responses from literals. I chose not to. I only know the `OK` members of `AplikacniStatusKodType` and `StatusKodType`, and hand-built rejection graphs would be guesses. Recorded envelopes are real server output, so replaying them from files tests against what the service actually sends.

The folder loader, `_xml2objOdpovedi_RES(string adresar)`, returns a `List<IkreDpnInfoOPrevzetiPodaniSOOdpovedType>`. `Directory.GetFiles` gives no ordering guarantee, so I sort the names with `StringComparer.OrdinalIgnoreCase` to make test runs repeatable. Files named `01_ok.xml` and `02_odmitnuti.xml` then always come back in that order. There is also a pattern quirk: with a three-character extension, `*.xml` can also match longer extensions such as `.xmlbak`. I therefore check `Path.GetExtension` against `.xml`, ignoring case, and skip everything else. A backup file left next to the recordings is then not fed into the deserializer.

Other edge cases:
- An empty folder returns an empty list, not an exception.
- A missing folder throws `DirectoryNotFoundException` from `Directory.GetFiles`, unwrapped, the same way a missing single file surfaces as an IO exception.
- If one file in the folder fails, the whole call fails. I wrap the exception in an `InvalidOperationException` whose message names the file and which keeps the original as the inner exception. With twenty recordings, a bare deserialization error would not say which one is broken. I apply this wrapping only inside the loop. The single-file overload throws exactly what it throws today, so its callers see no new exception type.

Two examples. Calling `_xml2objOdpoved_RES()` now and afterwards reads `d:\temp\!!! CSSZ-eDPN\MO.chyby\odp.xml` and returns the deserialized response. Calling `_xml2objOdpovedi_RES` on a folder holding `b.xml`, `A.xml` and `c.xmlbak` cannot be done today. Afterwards it returns two responses, from `A.xml` then `b.xml`, and ignores `c.xmlbak`.

The file header comment currently says the envelope comes from a fixed disk file and that "the file" must match the namespace and element name. I reword it to say the default is a fixed file but a caller may give a file or a folder, and that each file must hold a matching envelope. The remark that `_objOdpoved_RES` reads nothing external stays true and stays as it is.

A test should:
- load a temporary folder with two valid envelopes and one stray file with a longer extension, and check both the count and the order;
- check that a folder with one corrupt envelope raises `InvalidOperationException` with that file's name in the message;
- call the path overload of `_xml2objOdpoved_RES` on one temporary file and compare the result with what the loader returns for the same file.

Only `System`, `System.IO` and `System.Collections.Generic` are needed, and all three are already imported.

@@ -1,8 +1,9 @@
 /*
- * Supplies IkreDpnInfoOPrevzetiPodaniSO response objects in two ways. One reads an XML envelope
- * from a fixed disk file and deserializes it. The other builds the object graph directly from
- * literal values. _xml2objOdpoved_RES takes its input text from _xmlOdpoved_RES, so the file must
- * hold an envelope whose response element matches the namespace and element name passed to
+ * Supplies IkreDpnInfoOPrevzetiPodaniSO response objects in two ways. One reads XML envelopes
+ * from disk and deserializes them: by default a single fixed file, otherwise a file or a whole
+ * directory of recorded envelopes given by the caller. The other builds the object graph directly
+ * from literal values. _xml2objOdpoved_RES takes its input text from _xmlOdpoved_RES, so each file
+ * must hold an envelope whose response element matches the namespace and element name passed to
  * GEhpnCommon.oDeserializeEnvelope. _objOdpoved_RES reads nothing external, and only its response
  * time and ID change between calls.
  */
@@ -20,20 +21,70 @@
     /// </summary>
     public static class GIkreDpnInfoOPrevzetiPodaniSOSimulace
     {
+        private const string XmlOdpovedCesta = @"d:\temp\!!! CSSZ-eDPN\MO.chyby\odp.xml";
+        private const string XmlOdpovedNamespace = "urn:cz:isvs:cssz:schemas:IkreDpnInfoOPrevzetiPodaniSO:v1";
+        private const string XmlOdpovedElement = "IkreDpnInfoOPrevzetiPodaniSOOdpoved";
+
         public static string _xmlOdpoved_RES()
+        {
+            return _xmlOdpoved_RES(XmlOdpovedCesta);
+        }
+        /// <summary>
+        /// Nacte xml obalku odpovedi ze zadaneho souboru
+        /// </summary>
+        public static string _xmlOdpoved_RES(string cesta)
         {
             // File.ReadAllText throws when the file or its directory is absent, so a missing file
             // surfaces as an IO exception, not as null or an empty string.
-            return File.ReadAllText(@"d:\temp\!!! CSSZ-eDPN\MO.chyby\odp.xml");
+            return File.ReadAllText(cesta);
+        }
+        /// <summary>
+        /// Prevede odpoved z vychoziho souboru na objekt
+        /// </summary>
+        public static IkreDpnInfoOPrevzetiPodaniSOOdpovedType _xml2objOdpoved_RES()
+        {
+            return _xml2objOdpoved_RES(XmlOdpovedCesta);
+        }
+        /// <summary>
+        /// Prevede odpoved ze zadaneho souboru na objekt
+        /// </summary>
+        public static IkreDpnInfoOPrevzetiPodaniSOOdpovedType _xml2objOdpoved_RES(string cesta)
+        {
+            return _deserializujOdpoved(_xmlOdpoved_RES(cesta));
+        }
+        /// <summary>
+        /// Prevede vsechny soubory *.xml ze zadaneho adresare na objekty, serazene podle nazvu souboru.
+        /// Chyba pri nacteni nebo prevodu souboru je zabalena do InvalidOperationException s nazvem souboru.
+        /// </summary>
+        public static List<IkreDpnInfoOPrevzetiPodaniSOOdpovedType> _xml2objOdpovedi_RES(string adresar)
+        {
+            var _odpovedi = new List<IkreDpnInfoOPrevzetiPodaniSOOdpovedType>();
+            var _soubory = Directory.GetFiles(adresar, "*.xml");
+            Array.Sort(_soubory, StringComparer.OrdinalIgnoreCase);
+            foreach (var _soubor in _soubory)
+            {
+                // The "*.xml" pattern can also match longer extensions such as ".xmlbak".
+                if (!string.Equals(Path.GetExtension(_soubor), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    _odpovedi.Add(_deserializujOdpoved(_xmlOdpoved_RES(_soubor)));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Soubor " + _soubor + " nelze nacist jako odpoved IkreDpnInfoOPrevzetiPodaniSO.", ex);
+                }
+            }
+            return _odpovedi;
         }
         /// <summary>
         /// The cast is needed because oDeserializeEnvelope is given the target Type as a parameter;
-        /// the namespace URN and element name must match the XML read above.
+        /// the namespace URN and element name must match the XML passed in.
         /// </summary>
-        public static IkreDpnInfoOPrevzetiPodaniSOOdpovedType _xml2objOdpoved_RES()
+        private static IkreDpnInfoOPrevzetiPodaniSOOdpovedType _deserializujOdpoved(string xml)
         {
             //Objekt převede z xml type
-            return (IkreDpnInfoOPrevzetiPodaniSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(_xmlOdpoved_RES(), typeof(IkreDpnInfoOPrevzetiPodaniSOOdpovedType), "urn:cz:isvs:cssz:schemas:IkreDpnInfoOPrevzetiPodaniSO:v1", "IkreDpnInfoOPrevzetiPodaniSOOdpoved");
+            return (IkreDpnInfoOPrevzetiPodaniSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(xml, typeof(IkreDpnInfoOPrevzetiPodaniSOOdpovedType), XmlOdpovedNamespace, XmlOdpovedElement);
         }
         
         public static IkreDpnInfoOPrevzetiPodaniSOOdpovedType _objOdpoved_RES()
